The course tests in the map tests assume the ship starts at 39,39 but never put it there. The east-bound course test only says in a comment that its two jumps start from 39,39, and the pause/resume test relies on the same start for its "single jump". Both really depend on wherever login happens to leave the ship, so their jump counts and directions are not pinned to anything the test sets up. The course tests should fix and check their own starting sector and confirm each step lands where expected. A second run in the other direction should show the course follows the start it is given.

The two course tests log in, push a few sectors with east and west exits, and call Course.Set on a destination. The east-bound test counts two jumps from 39,39 to 41,39 and expects Direction.E to be sent twice. The pause test expects a single jump from 39,39 to 40,39. Neither test ever sends a location for 39,39. The only thing that ties the ship to 39,39 is the comment "the two jumps counted below start from 39,39" and the comment "this course has a single jump". The start itself comes from whatever state TestHost.LogIn leaves behind.

That is a hidden dependency on login. It is probably true today that login puts the ship at 39,39. The music test's "Sol is protected" check after LogIn hints at a fixed home sector. Still, the course tests do not establish it and do not assert it. If the login fixture ever places the ship somewhere else, the results change. The east-bound course to 41,39 would be refused, or counted with a different number of jumps, and the failure would surface as a puzzling jump-count mismatch rather than as "the ship is not where the test thinks". Worse, the expected "2 Jumps to Sector 42 / 40" would only hold by coincidence.

Here is a concrete case. Suppose login leaves MyLoc at 40,39, or at any sector that the pushed links do not reach. Under the present lines, Course.Set(41,39) would produce one jump, or would clear the course entirely. The Assert.Equal(2, ...Count()) check would then fail for a reason that has nothing to do with the course logic being tested. Under the new lines, the test first pushes a location of 39,39 and asserts that MyLoc is that sector. The same Course.Set then always yields two jumps, E then E, and a wrong start is reported at the point where it happens.

I considered just adding an Assert.Same on MyLoc against 39,39 without pushing anything. That would document the assumption, but it would leave the tests hostage to login. The tests already drive position through server pushes. The music test moves the ship with host.Push(6, b => Wire.Location(b, 5, 5)). So the natural fix is to use the same opcode 6 push to place the ship, then check MyLoc. I am wrapping that in a small private helper, StartAt. It pushes the location and asserts MyLoc is the matching sector. Several tests need exactly this pair, and the assertion belongs next to the push so a misplaced start fails immediately.

The three-sector corridor at 39..41 on row 39 is also something two tests now need: the existing east run and a new west run. I am moving those three Wire.Sector pushes into a PushCorridor helper so both tests build the same map. The pause test keeps its own two-sector setup, because it deliberately has no 41,39. Folding it into the corridor would change what "unreachable" and "single jump" mean there.

Inside the east-bound loop, each pass currently checks the sent direction and that MoveCooldown is not finished. It then pushes the location and cooldown but never checks that the ship actually arrived. I am adding an Assert.Same of Map.Get(at, 39, false) against MyLoc after the pushes. That ties each step to the start: first pass at 40,39, second at 41,39. A wrong start or a skipped step then shows up on the pass where it happens, not only at the final destination check. The `at` copy already exists for the lambda capture, so the new assertion reuses it.

To show that the course is computed from the start the test provides, and not from some fixed origin, I am adding a mirror test. It builds the same corridor, starts at 41,39 and sets a course to 39,39. With the display offset described in the existing comment (display is map plus one), the status string should read "2 Jumps to Sector 40 / 40". Each OnUpdate should send Direction.W through Expect(-3). The loop walks x from 40 down to 39, answering with the location and the same cooldown push (index 1, 0 ms) that the east test uses. A final OnUpdate should clear the course. The closing asserts match the east test: MyLoc is the destination, Course.Count is 0, CourseStatus is empty, and the last CourseSetEventArgs holds an empty course. If the course ignored the pushed start, this test would send E or refuse the course, so it guards exactly the dependency the task is about.

For the pause test, I push the start at 39,39 before Course.Set. I also replace the comment-only claim of "a single jump" with Assert.Single on the last CourseSetEventArgs' Course. That check is taken right after Set, before Pause and Resume, so it sees the event raised by setting the course. Course is enumerable, as the east test's Count() call shows, so Assert.Single applies. After the unreachable Set to 60,60, I also assert the ship is still at 39,39. Refusing a course should not move it, and now that the start is explicit this can be checked.

Edge cases. The location push must come after the sector pushes, so that 39,39 already exists with its exits when MyLoc is set. Otherwise the Location push might create a bare sector, though probably the same instance is reused either way. The push also has to come before Course.Set, so that Set computes from the known start. In the west test, the starting sector 41,39 has only a West exit and the destination 39,39 only an East exit. That is the same map the east test uses, just traversed backwards, so the links are two-way as the first test demonstrates.

Type details matter for the helper. The existing code passes int literals and sbyte values to Wire.Location and Map.Get interchangeably: Wire.Location(b, at, 39) mixes an sbyte with a literal. So helper parameters typed sbyte and call sites like StartAt(host, 41, 39) compile through constant conversion. Passing sbyte x and y onward to Wire.Location and Map.Get works whether those take sbyte or a wider integer type.

Nothing in the checks is loosened. Every existing assertion in the course tests stays: the jump count, the status text, the header, the directions, the cooldown state and the final clearing. Only the setup becomes explicit and more assertions are layered on. The comment in the east test that claimed the jumps start from 39,39 now describes what the test actually does. The file header gains a sentence saying that position-dependent tests place the ship themselves, because the header currently implies each check sees only what the pushes set up, and that was not true of the start.

What these tests now pin down: the course's first direction follows from the pushed start, east from 39,39 and west from 41,39. Each location push moves MyLoc to the pushed sector. The jump count matches the distance from that start. A refused course leaves the ship where it was. No production code changes, and no helper on TestHost or Wire is added. Everything goes through host.Push, host.State and host.Server.Expect as the file already uses them.

@@ -3,7 +3,9 @@
  * built by the Wire helpers, then reads GameState back to check sector links, status music,
  * per-sector player lists and step-by-step course movement. Outgoing moves are read with
  * host.Server.Expect, and host.Last returns the latest event of a given argument type. Each check
- * therefore sees only the state left by the pushes before it.
+ * therefore sees only the state left by the pushes before it. Tests that depend on where the ship
+ * stands push its location themselves and check MyLoc, rather than relying on where login leaves
+ * it.
  */
 using System.Linq;
 using TheInfiniteBlack.Library;
@@ -26,6 +28,28 @@
         /// sbyte.MaxValue, which a checked constant conversion would reject at compile time.
         /// </summary>
         private const sbyte West = unchecked((sbyte)(1 << (int)Direction.W));
+
+        /// <summary>
+        /// Pushes the three sectors from 39 to 41 on row 39 as an east-west corridor: 39,39 has an
+        /// east exit, 40,39 both, and 41,39 a west exit.
+        /// </summary>
+        private static void PushCorridor(TestHost host)
+        {
+            host.Push(24, b => Wire.Sector(b, 39, 39, East));
+            host.Push(24, b => Wire.Sector(b, 40, 39, East | West));
+            host.Push(24, b => Wire.Sector(b, 41, 39, West));
+        }
+
+        /// <summary>
+        /// Pushes a location for the logged-in player and checks that MyLoc now points at that
+        /// sector, so a course test starts from a known place rather than wherever login left the
+        /// ship.
+        /// </summary>
+        private static void StartAt(TestHost host, sbyte x, sbyte y)
+        {
+            host.Push(6, b => Wire.Location(b, x, y));
+            Assert.Same(host.State.Map.Get(x, y, false), host.State.MyLoc);
+        }
 
         [Fact]
         public void SetSectorFillsTheSectorAndItsLinks()
@@ -122,11 +146,10 @@
             using (var host = new TestHost())
             {
                 host.LogIn();
-                // Three sectors from 39 to 41 on row 39 form an east-west corridor; the two jumps
-                // counted below start from 39,39.
-                host.Push(24, b => Wire.Sector(b, 39, 39, East));
-                host.Push(24, b => Wire.Sector(b, 40, 39, East | West));
-                host.Push(24, b => Wire.Sector(b, 41, 39, West));
+                // Three sectors from 39 to 41 on row 39 form an east-west corridor. The ship is
+                // placed at 39,39 so the two jumps counted below start there.
+                PushCorridor(host);
+                StartAt(host, 39, 39);
                 Sector destination = host.State.Map.Get(41, 39, false);
 
                 host.State.Course.Set(destination);
@@ -153,6 +176,8 @@
                         b.Write((sbyte)1);
                         b.Write(0);
                     });
+                    // Each answered jump moves the ship one sector east of the last.
+                    Assert.Same(host.State.Map.Get(at, 39, false), host.State.MyLoc);
                 }
                 // A final update after arrival finds the destination reached and clears the course
                 // instead of sending another move.
@@ -167,6 +192,45 @@
         }
 
         [Fact]
+        public void CourseFollowsTheCorridorBackWest()
+        {
+            using (var host = new TestHost())
+            {
+                host.LogIn();
+                PushCorridor(host);
+                // Starting at the east end reverses the course: the same two jumps now run west.
+                StartAt(host, 41, 39);
+                Sector destination = host.State.Map.Get(39, 39, false);
+
+                host.State.Course.Set(destination);
+                Assert.Equal(2, host.Last<CourseSetEventArgs>().Course.Count());
+                // Map 39,39 reads as Sector 40 / 40.
+                Assert.Equal("2 Jumps to Sector 40 / 40", host.State.CourseStatus);
+
+                for (sbyte x = 40; x >= 39; x--)
+                {
+                    host.State.OnUpdate();
+                    Assert.Equal((sbyte)Direction.W, host.Server.Expect(-3).Get());
+                    Assert.False(host.State.MoveCooldown.IsFinished);
+                    sbyte at = x;
+                    host.Push(6, b => Wire.Location(b, at, 39));
+                    host.Push(28, b =>
+                    {
+                        b.Write((sbyte)1);
+                        b.Write(0);
+                    });
+                    Assert.Same(host.State.Map.Get(at, 39, false), host.State.MyLoc);
+                }
+                host.State.OnUpdate();
+
+                Assert.Same(destination, host.State.MyLoc);
+                Assert.Equal(0, host.State.Course.Count);
+                Assert.Equal(string.Empty, host.State.CourseStatus);
+                Assert.Empty(host.Last<CourseSetEventArgs>().Course);
+            }
+        }
+
+        [Fact]
         public void CoursePausesResumesAndRefusesUnreachableSectors()
         {
             using (var host = new TestHost())
@@ -174,8 +238,11 @@
                 host.LogIn();
                 host.Push(24, b => Wire.Sector(b, 39, 39, East));
                 host.Push(24, b => Wire.Sector(b, 40, 39, West));
-                // 40,39 is reachable through the east/west pair, so this course has a single jump.
+                StartAt(host, 39, 39);
+                // 40,39 is reachable from 39,39 through the east/west pair, so this course has a
+                // single jump.
                 host.State.Course.Set(host.State.Map.Get(40, 39, false));
+                Assert.Single(host.Last<CourseSetEventArgs>().Course);
 
                 host.State.Course.Pause();
                 Assert.False(host.Last<MovementStatusChangedEventArgs>().IsMoving);
@@ -188,6 +255,8 @@
                 Assert.Equal(0, host.State.Course.Count);
                 // ToString of the event for a cleared course reads Course Cleared.
                 Assert.Equal("Course Cleared", host.Last<CourseSetEventArgs>().ToString());
+                // Refusing the course leaves the ship where it started.
+                Assert.Same(host.State.Map.Get(39, 39, false), host.State.MyLoc);
             }
         }
     }
